Split the status bar view model contract into coherent parts. Today IStatusBarViewModel is one flat interface that mixes text messages, selection commands and filters, and general items such as the progress bar and view commands. Code that only writes a message or only wires up selection commands has to depend on all of it, and the selection members are hard to pick out as a group. Messages and selection should each be usable on their own, while IStatusBarViewModel keeps offering every member it offers now, with the same types and accessors. Also correct the typing slips in the ViewCommands and SelectDown comments.

IStatusBarViewModel currently derives from IBaseViewModel and declares everything the status bar shows in one body. The text property Selection is followed directly by Interrupt, Progress and ViewCommands, and then PickboxMode starts a run of selection members that ends with SelectionFilters. Nothing in the declaration says where one concern stops and the next begins. A reader has to work that out from the property names and types.

The cost falls on consumers. A class that only reports the current selection text must accept the whole interface, so its signature claims an interest in the progress bar and the pickbox command as well. A test double for such a class also has to supply all those members. The interface already contains two natural groups, messages and selection, so the remedy is to give each group a type of its own and let the status bar combine them.

I name them IStatusBarMessagesViewModel and IStatusBarSelectionViewModel. The existing interface then derives from both and directly declares only what belongs to neither group. Interrupt, Progress and ViewCommands move below the selection members for that reason, because they currently sit between the two groups. Moving these three is cheaper than moving the longer run of selection members, and it lets both groups stay in place with only a new interface boundary around them.

An alternative is to expose the groups as nested objects, for example a property that returns the selection commands. That would change the path by which every caller and every view binding reaches a member such as PickboxMode, so it is not compatible. Region markers or comments would make the file easier to scan, but they would not let a consumer depend on less. Inheritance gives the narrower types and leaves member access through IStatusBarViewModel written exactly as it is now.

Both new interfaces derive from IBaseViewModel instead of standing alone. The name suffix suggests a view model, and code that holds only the narrow type probably still needs whatever the base contract offers, such as change notification. IStatusBarViewModel therefore receives IBaseViewModel through both parents, and I do not repeat it in its base list. Reaching the same interface by two routes is legal in C# and causes no ambiguity, because there is still only one IBaseViewModel.

The known users should need no source change. StatusBarViewModel derives from BaseViewModel and implements IStatusBarViewModel, so its public properties also satisfy the inherited interfaces. The container call that resolves IStatusBarViewModel for CockpitViewModel still asks for the same type. An explicit implementation written as IStatusBarViewModel.Selection would stop compiling, because the member is now declared on the messages interface. I expect ordinary public properties there, but that has to be checked. Assemblies that use the interface should also be rebuilt together with this one, since the declaring type of the moved members changes.

Take a caller that holds an IStatusBarViewModel named bar and runs bar.Selection = "3 parts". Under the present lines this binds to the setter declared on IStatusBarViewModel. Under the new lines it binds to the setter inherited from IStatusBarMessagesViewModel, and the same public property on the implementing class receives "3 parts". What becomes possible is a method whose parameter is IStatusBarMessagesViewModel: it can be given the same bar object and make the same assignment, but it cannot reach Progress or PickboxMode.

Reflection is the one place where a difference can be observed. Today typeof(IStatusBarViewModel).GetProperty("Selection") returns the property, whereas afterwards it returns null, because a lookup on an interface type does not include members of its parent interfaces. The same call with "Progress" finds the property both before and after, since that one stays declared on IStatusBarViewModel. Bindings normally look at the runtime object and should not be affected, but any code that enumerates the interface's own properties should be looked for before this goes in.

The compiler checks most of this, so a test can stay small. It should assign an implementation to both new interface types, set Selection and PickboxMode through them, and read the same values back through IStatusBarViewModel. That pins down that the three types are views of one object. While these members are being regrouped I also correct two comments: the ViewCommands summary ends in a stray quotation mark, and the SelectDown summary misspells "command". The summary about all the information in the status bar stays with IStatusBarViewModel, where it is still true, and each new interface gets a summary describing only its own group.

@@ -4,9 +4,9 @@
 namespace RalvoLio.ViewModels
 {
     /// <summary>
-    /// Interface representing all the information displayed in the status bar
+    /// Interface representing the text messages displayed in the status bar
     /// </summary>
-    public interface IStatusBarViewModel : IBaseViewModel
+    public interface IStatusBarMessagesViewModel : IBaseViewModel
     {
         /// <summary>
         /// Gets or sets the status message
@@ -27,22 +27,13 @@
         /// Gets or sets the selection message
         /// </summary>
         string Selection { get; set; }
+    }
 
-        /// <summary>
-        /// Gets the interrupt animation
-        /// </summary>
-        IInterrupterViewModel Interrupt { get; }
-
-        /// <summary>
-        /// Gets the progress bar.
-        /// </summary>
-        IStatusProgressViewModel Progress { get; }
-
-        /// <summary>
-        /// Gets the collection of commands for the various view commands"
-        /// </summary>
-        ObservableCollection<ICommandViewModel> ViewCommands { get; }
-
+    /// <summary>
+    /// Interface representing the selection commands and filters offered in the status bar
+    /// </summary>
+    public interface IStatusBarSelectionViewModel : IBaseViewModel
+    {
         /// <summary>
         /// Gets or sets the command to use for the bulk selection mode.
         /// </summary>
@@ -59,7 +50,7 @@
         ICommandViewModel SelectUp { get; set; }
 
         /// <summary>
-        /// Gets or sets the commnad to go down one level of the component hierarchy in the selection
+        /// Gets or sets the command to go down one level of the component hierarchy in the selection
         /// </summary>
         ICommandViewModel SelectDown { get; set; }
 
@@ -72,6 +63,27 @@
         /// Gets the selection filter viewmodel
         /// </summary>
         ISelectionFilterMenuViewModel SelectionFilters { get; }
+    }
+
+    /// <summary>
+    /// Interface representing all the information displayed in the status bar
+    /// </summary>
+    public interface IStatusBarViewModel : IStatusBarMessagesViewModel, IStatusBarSelectionViewModel
+    {
+        /// <summary>
+        /// Gets the interrupt animation
+        /// </summary>
+        IInterrupterViewModel Interrupt { get; }
+
+        /// <summary>
+        /// Gets the progress bar.
+        /// </summary>
+        IStatusProgressViewModel Progress { get; }
+
+        /// <summary>
+        /// Gets the collection of commands for the various view commands
+        /// </summary>
+        ObservableCollection<ICommandViewModel> ViewCommands { get; }
 
         /// <summary>
         /// Gets the status history.
